The tap handling of the two-player multiplier pickup misbehaves in two ways. First, it only looks at the first eight touches, so a player whose finger is the ninth or later one on screen can never take it. Second, it only reacts when the pickup is the single collider the physics query returns at the touch point, so any item lying over it swallows the tap. The pickup should react to any touch that begins on it, however many fingers are down and whatever lies on top. It should fire once per frame, and the start-of-round gate should stay as it is.

Today `Update` first checks that the manager's `Cuenta` is at most 1f. It then runs eight nearly identical blocks, one for each touch index from 0 to 7, each guarded by `Input.touchCount > N`. Each block converts the touch position with `Camera.main.ScreenToWorldPoint` and builds a `Vector2`. It compares `GetComponent<BoxCollider2D>()` with the single result of `Physics2D.OverlapPoint`, and only after that checks whether the touch phase is `TouchPhase.Began` before calling `PulsarMultiplicador`. The comment above the blocks says plainly that only the first eight touches are scanned. A comment inside the first block admits that an item on top blocks the tap.

Both limits come straight from that structure. The fixed count exists because the loop was unrolled by hand. Index 8 and beyond are never read, so on a device that reports more than eight simultaneous touches, a fresh touch at a high index is ignored. In a two-player game on a shared screen, with both players hammering items, that is not far-fetched. The blocking comes from `OverlapPoint`, which gives back one collider. When another collider overlaps the pickup at the touch point and the query returns that one, the equality fails and nothing happens. The player sees the multiplier under their finger and gets nothing.

Take a concrete case. Nine fingers are down and the pickup is touched by the one at index 8, in its `Began` phase. Under the present lines the guards `touchCount > 0` through `touchCount > 7` all pass, but none of them reads index 8, so `PulsarMultiplicador` is not called. Under the new lines the loop runs `i` from 0 to 8, reaches that touch, sees `Began`, finds the pickup's collider among the hits and calls `PulsarMultiplicador` once.

A second case is a single touch beginning where a falling item's collider overlaps the pickup. Under the present lines, if `OverlapPoint` returns the other collider, the comparison is false and the tap is lost. Under the new lines `Physics2D.OverlapPointAll` returns both colliders, the search finds the pickup's own `BoxCollider2D`, and the multiplier fires.

I want one loop from 0 to `Input.touchCount`. The hit test moves into a small private helper that takes a screen position and answers whether it lands on this pickup. The helper keeps the existing conversion exactly: `ScreenToWorldPoint`, then `new Vector2(wp.x,wp.y)`. Instead of comparing against one result, it walks the array from `OverlapPointAll` and returns true if any element equals the pickup's `BoxCollider2D`. Keeping that helper separate leaves `Update` short and readable. It also puts the comment about stacked items next to the code it describes.

I could keep `OverlapPoint` and just collapse the eight blocks into a loop. That would fix the touch count but keep the blocking, and the blocking is the more visible of the two problems. I could also raycast or sort by layer, but nothing here uses layers or raycasts. `OverlapPointAll` is the direct counterpart of the call the file already makes, so it fits the existing style.

I also flip the order of the two tests. The present blocks query physics first and look at the phase afterwards, so every moved or stationary finger costs a physics query and a camera conversion each frame. In the loop I check `touch.phase != TouchPhase.Began` first and `continue`. Only fresh touches reach the hit test. The result for any given touch does not change, since both conditions still have to hold, but resting fingers no longer cost anything.

After a successful hit the loop calls `PulsarMultiplicador` and breaks. The present code handles a second touch in the same frame another way. `PulsarMultiplicador` disables the `BoxCollider2D` at once, so a later block's `OverlapPoint` no longer returns it and the equality fails. That still works, but it is indirect. With `OverlapPointAll` it would also hold, since a disabled collider is not among the hits. The `break` makes the intent explicit, and there is nothing left to do for this object after it has been consumed. I keep the collider disabling in `PulsarMultiplicador`, because the method is public and may probably be called from elsewhere. Only its comments need rewording so they no longer speak of several touches from `Update` racing each other.

The gate on `Cuenta <= 1f` stays exactly where it is, wrapping the loop. The closing `}//Cierre de if final de cuenta.` line stays too. The comment above the loop changes to describe what the loop does now. The inline Spanish comment on the `PulsarMultiplicador()` call is kept, and a short one is added to the `break` in the same language and style.

There is one edge case in the helper. If the object somehow had no `BoxCollider2D`, the old equality compared null with the result of `OverlapPoint`. On a tap over empty space both would be null, so it would call `PulsarMultiplicador`, which would then fail on the missing collider anyway. In the new helper the array from `OverlapPointAll` never holds null elements, so a missing collider simply never matches. The pickup prefab is set up with a box collider, so this does not come up in practice. Still, the new behaviour is the saner one.

Stacked pickups change slightly in a way worth stating. If two multipliers overlap and one touch begins on both, each one runs its own `Update`, finds its own collider in the hits and fires. Before, only whichever one `OverlapPoint` happened to return would react. That is what the task asks for: a touch beginning on the pickup reaches it. Other item scripts probably still use their own single-collider check, so they may still compete with each other. That is outside this class.

Nothing public changes shape. `ManagerGame`, `ExplosionHumo`, `multiplicador` and `PulsarMultiplicador` keep their names and signatures. The helper is private, and the private `MultiplicadorPuntos` coroutine is left alone. The test suite lists `Multiplicador2Players` among the types for the two-player scene. It needs the type to exist with its current members, and that still holds. The call to the manager's `MultiplicadorPuntos` coroutine, the sound, the smoke instantiation and the `Destroy` stay in the same order.

A test should pin down three things. First, that a `Began` touch at an index above 7 that lands on the pickup triggers it. Second, that a touch landing where another collider overlaps the pickup still triggers it. Third, that two touches beginning on the pickup in the same frame trigger the manager's multiplier only once. It should also confirm that before `Cuenta` drops to 1 nothing fires, and that moved or stationary touches over the pickup never fire it.

@@ -25,119 +25,20 @@
 		if (ManagerGame.GetComponent<ManagerTapTap2Players>().Cuenta <= 1f) { //Condición esté activo cuando el juego se active.
 			
 			
-			// Scans each of the first eight touches so both players can reach it; only a touch
-			// that begins on its collider counts.
-			if (Input.touchCount > 0)
+			// Scans every touch on screen so both players can reach it however many fingers are
+			// down; only a touch that begins on its collider counts, and the first one is enough.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				// Compared against the single collider OverlapPoint returns, so an item lying on
-				// top blocks the tap.
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Began)
 				{
-					if(Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
+					continue;
 				}
-			}
-			
-			if (Input.touchCount > 1)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
+				
+				if(TocaMultiplicador(touch.position))
 				{
-					if(Input.GetTouch(1).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
-				}
-			}
-			
-			if (Input.touchCount > 2)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(2).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-				{
-					if(Input.GetTouch(2).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
-				}
-			}
-			
-			if (Input.touchCount > 3)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(3).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-				{
-					if(Input.GetTouch(3).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
-				}
-			}
-			
-			if (Input.touchCount > 4)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(4).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-				{
-					if(Input.GetTouch(4).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
-				}
-			}
-			
-			if (Input.touchCount > 5)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(5).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-				{
-					if(Input.GetTouch(5).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
-				}
-			}
-			
-			if (Input.touchCount > 6)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(6).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-				{
-					if(Input.GetTouch(6).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
-				}
-			}
-			
-			if (Input.touchCount > 7)
-			{
-				Vector3 wp =Camera.main.ScreenToWorldPoint(Input.GetTouch(7).position);
-				Vector2 touchPos = new Vector2(wp.x,wp.y);
-				if(GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-				{
-					if(Input.GetTouch(7).phase == TouchPhase.Began)
-					{
-						PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
-						
-					}
+					PulsarMultiplicador(); //Condicion para activar el multiplicador al pulsar.
+					break; //El prefab ya se destruye, no hace falta mirar más toques.
 				}
 			}
 			
@@ -148,7 +49,30 @@
 	
 	
 	/// <summary>
-	/// Several touches beginning in the same frame can each call this before Destroy takes effect.
+	/// Tells whether a screen position falls on this pickup. Every collider under the point is
+	/// checked, so an item lying on top does not block the tap.
+	/// </summary>
+	private bool TocaMultiplicador(Vector2 posicionPantalla) {
+		
+		Vector3 wp =Camera.main.ScreenToWorldPoint(posicionPantalla);
+		Vector2 touchPos = new Vector2(wp.x,wp.y);
+		BoxCollider2D propio = GetComponent<BoxCollider2D>();
+		
+		Collider2D[] tocados = Physics2D.OverlapPointAll(touchPos);
+		for (int j = 0; j < tocados.Length; j++)
+		{
+			if(tocados[j] == propio)
+			{
+				return true;
+			}
+		}
+		return false;
+		
+	}
+	
+	/// <summary>
+	/// Update calls this for at most one touch per frame; as it is public, the collider is still
+	/// switched off at once so nothing else can reach it before Destroy takes effect.
 	/// </summary>
 	public void PulsarMultiplicador() {
 		
@@ -162,7 +86,7 @@
 		
 
 		Instantiate(ExplosionHumo, transform.position ,Quaternion.identity); //Instancio en la explosion en el prefab enemigo.
-		// Off at once, as Destroy waits for the end of the frame: a second touch beginning in this frame misses it.
+		// Off at once, as Destroy waits for the end of the frame: any later check in this frame misses it.
 		GetComponent<BoxCollider2D>().enabled = false;
 		Destroy(this.gameObject); //Destruyo el prefab.
 
